Every player-triggered reaction in these creature tests is checked only on the first encounter. The squid test is the one exception: it checks that a second visit squirts again. Nothing shows that the other reactions reset properly. A stingray may not realert, and a calmed relay creature may not flee again. A lionfish or stonefish may not hit the shark a second time, and a timid diver may not flee again after its first flight. The camera-culled group may not restart its two-second wait after each exit. Add repeat-visit coverage for each of these so that latched state is caught.

The tests in this class drive creatures through one encounter each. The stingray test brings the player within reach and checks that `Alert` is raised and the fish turns its tail. It then sends the player 60 back and checks on the next frame that `Alert` and `mb_TurnAwayFromPlayer` are cleared and a wandering iTween is back. The relay theory does the same for barracuda, leopard shark, torpedo ray and squid, with a single enter and a single exit. The lionfish and stonefish theory checks one hit on the shark. The diver test has one meeting and one four-second flight, and the group test has one switch-off after two seconds. Only the squid test goes round twice: it asserts `squirts()` reaches 2 after the player returns over the body.

That gap matters because every one of these behaviours holds state. An alert flag, a flee flag, a "has already hit" guard, an escape timer and an off-screen countdown can each be set correctly the first time and never reset. It can also be reset in a way that leaves a stale value behind. A first-visit test passes in all those cases. The squid test shows the authors already care about "once per visit" semantics, so I want the same property pinned down for the other reactions.

Every new test moves an object and then runs exactly one frame so the physics step sees the overlap start or end. I am adding a small helper for that, `MoveTo(GameObject who, Vector3 at)`, placed next to `Player`. It sets the position and calls `Frame()`. Writing the pair by hand each time would double the length of each visit sequence. It would also hide the rhythm of enter, leave, enter that these tests are about. I leave the existing tests alone. They already spell the pair out, and rewriting them would add churn without adding coverage.

For the stingray I copy the set-up of the existing test, with a 3-unit trigger on the body and a player sphere of radius 1. Any distance under 4 therefore overlaps. The first visit and the leaving frame happen at once, and I assert `Alert` is false after leaving. I then let it wander for one second so it is no longer where it was met. The player comes back on the opposite side, at the fish's position plus (-2, 0, 0). The second visit must satisfy the same checks as the first: `Alert` and `mb_TurnAwayFromPlayer` true, no movement over three seconds, and the forward axis within the 0.99 dot of pointing away from the player. Leaving again must clear both flags and restart the iTween. I read `at` after the entering frame, as the existing test does. The one frame of tween movement before the overlap begins (10 / 60 of a unit at speed 10) then cannot upset the position check. Coming from the other side also makes the turn check meaningful. A fish that kept its first turn would be facing the wrong way.

For the relay I run a second theory over only the three kinds that calm: barracuda, leopard shark and torpedo ray. For the squid the flag never drops, so a second entry would prove nothing. The creature may have moved while fleeing, so I place the player relative to `ai.transform.position`, one unit along -z, rather than at the fixed (0, 0, 9). I send it out to (0, 0, -60), which is clearly beyond the 2 + 1 reach of the sensor and player spheres. The sequence is enter, flag true, leave, flag false, enter, flag true, leave, flag false. A creature that calms once but ignores the second entry fails the third assertion.

The lionfish and stonefish case needs care, because a plain second "TakeHit is true" check would pass even if the first hit's flag was never cleared. Between visits I set the shark Animator's `TakeHit` back to false and the blood screen back to `Color.clear`. With that reset, a true `TakeHit` and a red blood screen after the second entry can only come from a second hit. `SetBool` and the `Image.color` setter belong to the same Animator and Image types the file already reads, so this leans on nothing new. Health must still be 500 after both hits, which sharpens the single-hit health check into "never costs health".

The diver test repeats the meet-and-flee block twice in a loop after one second of roaming. Each pass places the player two units behind the diver, inside the 2 + 1 reach. It records the meeting point and clears the player out of the way. It then checks `Escape` at 3.8 s and more than 12 units of distance, `Escape` off at 4.0 s, and finally roams 1.5 s. A diver whose escape timer or flag latched would fail the second pass. The Escape check at 3.8 s and the distance check would fail if it never started fleeing again. The check at 4.0 s would fail if it started fleeing but never stopped. I keep the player's park position at (0, 0, -60), the same spot the existing test uses as "out of its way back".

The group test is where a carried-over counter would be easiest to miss. The existing test moves the group far, waits 2.1 s, brings it within the margin and checks the child is on again. It leaves a second time only under LEVEL_READY, where the fish must stay on. The new test starts the group at (15, 0, 10), off screen but within the margin according to the existing comment. It sends the group to (100, 0, 10) for 1.5 s, brings it back for a single frame, and sends it out again for another 1.5 s. If the countdown resumed instead of restarting, the group would have been out for 1.5 + 1.5 = 3 s in total. The child would then be off, so I assert it is still on. After a further 0.6 s, 2.1 s of the second exit, it must be off. Finally I bring it in, check it is on, and repeat the 1.9 s on / 0.2 s off pair to show the full two seconds apply a third time.

To check the frame arithmetic: Run rounds seconds × 60, so Run(1.5f) is 90 frames and Run(0.6f) is 36. The second exit therefore reaches 126 frames, 2.1 s, past the 2 s limit. The 1.9 / 0.2 pair is 114 then 12 frames, as the `Run` summary describes. With the present lines none of these sequences is exercised at all. A group that counted 3 s across two exits and switched off early would pass every current test.

I considered folding the repeat visits into the existing tests by appending lines to them. That would make each test harder to read and would tie a first-visit failure to a second-visit failure in the same report. Separate tests with names stating the repeat-visit property keep each failure easy to read. The set-up duplication is a few lines per test and matches how the file already builds each scenario inline.

Edge cases I want to respect: global state. The stingray test sets `eNORMAL_STATE` exactly as the existing one does, and the group test sets `GAME_START`. The relay and diver tests rely on whatever state the existing relay and diver tests rely on, and do not set it. I also avoid depending on where a fleeing creature ended up. Every re-entry is placed relative to the creature's current position, and every exit goes to a far fixed point.

No existing check is removed or loosened. Apart from the helper, everything new is a separate test method inserted between existing ones or at the end of the class. No caller-visible name changes.

@@ -28,6 +28,16 @@
         Sphere(p, 1f, false);
         Activate(p);
         return p;
+    }
+
+    /// <summary>
+    /// Moves who to at and runs one frame, so the next physics step sees an overlap begin or end;
+    /// the repeat-visit tests below use it for each entry and exit.
+    /// </summary>
+    static void MoveTo(GameObject who, Vector3 at)
+    {
+        who.transform.position = at;
+        Frame();
     }
 
     /// <summary>A creature root (not yet active) with the AI and an Animator on its "Body" child,
@@ -299,6 +309,39 @@
         Assert.NotNull(fish.GetComponent<iTween>());
     }
 
+    [Fact]
+    public void StingrayTurnsAwayAgainWhenThePlayerComesBack()
+    {
+        StaticVariables.mGameState = eGAME_STATE.eNORMAL_STATE;
+        var player = Player(new Vector3(0, 0, -60));
+        var ai = Creature(F.Stingray, Vector3.zero, 10f);
+        var anim = ai.gameObject.AddComponent<StingrayBehaviour>().anim_control = ai.GetComponent<Animator>();
+        Sphere(ai.gameObject, 3f, true);
+        var fish = ai.transform.parent;
+        Activate(fish.gameObject);
+        Frame();
+
+        // A first visit and its leaving frame, as in the test above.
+        MoveTo(player, fish.position + new Vector3(2, 0, 0));
+        MoveTo(player, new Vector3(0, 0, -60));
+        Assert.False(anim.GetBool("Alert"));
+        // A second of wandering takes it away from where it was met; the player then comes back
+        // from the other side, so a turn kept from the first visit would face the wrong way.
+        Run(1f);
+        MoveTo(player, fish.position + new Vector3(-2, 0, 0));
+        Vector3 at = fish.position;
+        Assert.True(anim.GetBool("Alert"));
+        Assert.True(ai.mb_TurnAwayFromPlayer);
+        Run(3f);
+        Assert.Equal(at, fish.position);
+        Assert.True(Vector3.Dot(fish.forward, (at - player.transform.position).normalized) > 0.99f);
+
+        MoveTo(player, new Vector3(0, 0, -60));
+        Assert.False(anim.GetBool("Alert"));
+        Assert.False(ai.mb_TurnAwayFromPlayer);
+        Assert.NotNull(fish.GetComponent<iTween>());
+    }
+
     [Theory]
     [InlineData(F.E_BARRACUDA, true)]
     [InlineData(F.E_LEOPARD_SHARK, true)]
@@ -320,6 +363,27 @@
         // Only the kinds marked to calm drop the flee flag on exit; for the squid it stays set.
         Assert.Equal(!calms, ai.mb_TurnAwayFromPlayer);
         Assert.False(Logged("Ink"));
+    }
+
+    [Theory]
+    [InlineData(F.E_BARRACUDA)]
+    [InlineData(F.E_LEOPARD_SHARK)]
+    [InlineData(F.E_TORPEDO_RAY)]
+    public void RelayMakesACalmedCreatureFleeAgainOnTheNextVisit(F kind)
+    {
+        var player = Player(Vector3.zero);
+        var ai = Relay(kind);
+        Activate(ai.transform.parent.gameObject);
+        Frame();
+        // Each entry is placed one unit from wherever the creature now is, inside the sensor's
+        // reach; each exit goes 60 back, far outside it.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            MoveTo(player, ai.transform.position + new Vector3(0, 0, -1));
+            Assert.True(ai.mb_TurnAwayFromPlayer);
+            MoveTo(player, new Vector3(0, 0, -60));
+            Assert.False(ai.mb_TurnAwayFromPlayer);
+        }
     }
 
     [Fact]
@@ -359,6 +423,30 @@
         // Health must stay at 500: the hit shows only as the TakeHit flag and the red blood
         // screen.
         Assert.Equal(500f, PlayerController.Instance.mf_health);
+    }
+
+    [Theory]
+    [InlineData(F.E_LIONFISH)]
+    [InlineData(F.E_STONEFISH)]
+    public void RelayHitsTheSharkAgainOnEachVisitWithoutCostingHealth(F kind)
+    {
+        var shark = MakeShark().transform.parent;
+        var animator = shark.GetComponent<Animator>();
+        var ai = Relay(kind);
+        Activate(ai.transform.parent.gameObject);
+        Frame();
+        for (int visit = 0; visit < 2; visit++)
+        {
+            // The flag and the screen are cleared before each visit, so what the checks below
+            // see can only come from this visit's hit.
+            animator.SetBool("TakeHit", false);
+            UIHandler.Instance.mImg_bloodScreen.color = Color.clear;
+            MoveTo(shark.gameObject, ai.transform.position + new Vector3(0, 0, -1));
+            Assert.True(animator.GetBool("TakeHit"));
+            Assert.Equal(Color.red.ToString(), UIHandler.Instance.mImg_bloodScreen.color.ToString());
+            Assert.Equal(500f, PlayerController.Instance.mf_health);
+            MoveTo(shark.gameObject, new Vector3(0, 0, -60));
+        }
     }
 
     [Fact]
@@ -402,6 +490,30 @@
     }
 
     [Fact]
+    public void TimidDiverFleesTheSharkAgainAfterReturningToItsRounds()
+    {
+        var player = Player(new Vector3(0, 0, -60));
+        var d = Diver(Vector3.zero, new Vector3(5, 0, 0), new Vector3(-5, 0, 0));
+        d.mb_loopSwim = true;
+        Activate(d.gameObject);
+        Run(1f);
+        // Two meetings in a row, each two units behind the diver: an escape flag or timer kept
+        // from the first flight fails the second pass.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            MoveTo(player, d.transform.position + new Vector3(0, 0, -2));
+            Vector3 met = player.transform.position;
+            player.transform.position = new Vector3(0, 0, -60); // out of its way back
+            Run(3.8f);
+            Assert.True(d.anim_control.GetBool("Escape"));
+            Assert.True(Vector3.Distance(d.transform.position, met) > 12f);
+            Run(0.2f);
+            Assert.False(d.anim_control.GetBool("Escape"));
+            Run(1.5f);
+        }
+    }
+
+    [Fact]
     public void AttackingDiverStabsWithinTwoAndStopsPastTwentyOrOutsideLevelReady()
     {
         var player = Player(Vector3.zero);
@@ -523,4 +635,41 @@
         Frame();
         Assert.True(fish.activeSelf);
     }
+
+    [Fact]
+    public void GroupStartsItsTwoSecondsAfreshEachTimeItLeavesTheView()
+    {
+        StaticVariables.mGameState = eGAME_STATE.GAME_START;
+        var cam = Make("Camera", "MainCamera");
+        cam.AddComponent<Camera>();
+        var group = Make("Group");
+        group.transform.position = new Vector3(15, 0, 10); // off screen, but within the margin
+        var fish = Make("Fish", parent: group.transform);
+        group.AddComponent<AiObjectsInScene>();
+        Activate(cam, group);
+        Run(1f);
+        Assert.True(fish.activeSelf);
+
+        // Out for 1.5 s, back for one frame, out for 1.5 s more: a count carried over would reach
+        // 3 s and switch the fish off, while a fresh one is still short of two seconds.
+        group.transform.position = new Vector3(100, 0, 10);
+        Run(1.5f);
+        Assert.True(fish.activeSelf);
+        MoveTo(group, new Vector3(15, 0, 10));
+        Assert.True(fish.activeSelf);
+        group.transform.position = new Vector3(100, 0, 10);
+        Run(1.5f);
+        Assert.True(fish.activeSelf);
+        Run(0.6f);
+        Assert.False(fish.activeSelf);
+
+        // Back within the margin and out once more: the full two seconds apply again.
+        MoveTo(group, new Vector3(15, 0, 10));
+        Assert.True(fish.activeSelf);
+        group.transform.position = new Vector3(100, 0, 10);
+        Run(1.9f);
+        Assert.True(fish.activeSelf);
+        Run(0.2f);
+        Assert.False(fish.activeSelf);
+    }
 }
